The forward extension, engagement and cutback length of a fitting port can each be driven by an expression, but only by assigning them one at a time. If a later assignment is refused, the port keeps the expressions already assigned and ends up with a mixture of old and new that the caller has to undo by hand.

Callers should be able to assign all three expressions in a single call. If any of them is refused, the port should go back to the expressions it had, and the caller should still get an exception. Assigning them individually must keep working as it does today.

The three lengths of a FittingPort each have an Expression property: ForwardExtensionObject, EngagementObject and CutbackLengthObject. The class comment says that each one is backed by its own native routines, so no single routine covers all three. A caller who wants to move a port onto a new set of expressions therefore makes three separate assignments, and any of them can fail independently of the others.

The CutbackLengthObject setter shows how a failure appears. It passes the expression's Tag, or Tag 0 for null, to JA_ROUTE_AXIS_set_cutback_length_object and checks whether the returned status is nonzero. The other two setters probably work the same way, given how uniformly the class comment describes them. Each setter knows only about its own length, so nothing in the class can undo an earlier assignment when a later one is refused.

Take a port that holds expressions F1, E1 and C1, and a caller who wants F2, E2 and C2. The caller assigns the forward extension, then the engagement, then the cutback length, and the native routine refuses C2. Today the caller gets an exception and the port is left with F2, E2 and C1, which is a combination nobody asked for. With a single call that restores on failure, the same refusal still produces an exception, but the port goes back to F1, E1 and C1.

If the engagement is the one refused, today's sequence leaves F2, E1 and C1. In the new method the cutback assignment is never reached, and only the forward extension has to be put back, so the result is again F1, E1 and C1. When all three are accepted, the port holds F2, E2 and C2, exactly as three separate assignments would leave it.

I build the method, SetLengthObjects, on the existing properties and do not declare another native import. I have no evidence that libroutja exports a combined routine, and inventing an entry point would only fail at run time. Going through the properties also means that the null handling, the status check and the StartCall stay in one place per length. The double-taking Set methods are a poor basis for this, because restoring needs a readable previous value, and the class comment pairs each length with a double-taking setter but mentions no getter that returns a double.

The order of the steps matters. I read the previous forward extension and the previous engagement before I assign anything. The comment in the ForwardExtensionObject getter says that a failed read never returns an object, because the exception comes first, so a failed read leaves the port unchanged. The cutback length is assigned last, so no later step can fail after it succeeds, and its old expression does not need to be read. This assumes that a refused native set leaves its own length alone, which still has to be checked against the library.

For the restoring itself I use two nested try blocks and not a counter of completed assignments. If the cutback length fails, the inner catch puts the engagement back and rethrows, and then the outer catch puts the forward extension back and rethrows. If putting the engagement back fails as well, the outer catch still runs, so the forward extension gets its chance to be restored. In that case the caller sees the exception from the failed restore and not the first one, and the method's summary says so. I use a bare catch because the port should be restored whatever the exception type is, and a bare throw keeps the current exception on its way to the caller.

Null needs a clear meaning here, because a reader could take a null argument as a request to leave that length alone. The CutbackLengthObject setter already sends null as Tag 0 and lets the native status decide, and I keep that meaning for all three arguments. A previous expression that reads back as null would likewise be sent back as Tag 0. Whether the library accepts that during a restore still has to be checked, as does whether a replaced expression survives long enough to be assigned again.

The existing properties keep their code, so callers who assign a single length are unaffected. FittingPortCollection hands out ports through CreateFittingPort, and that signature does not depend on anything here. I do not add the method to an interface, since that would oblige other implementers to provide it. The class comment does need a sentence, because the new method has no native routine and no StartCall of its own.

A test should assign three valid expressions and read all three back. It should then make the cutback length fail and check that the forward extension and the engagement are the original expressions and that an NXException reaches the caller. A second failure case should refuse the engagement and check that the cutback length was never touched. A last case should pass null for one length and confirm that the outcome matches assigning null to that property directly.

@@ -5,7 +5,9 @@
  * Vector3d structs by reference, or object Tags with null sent as 0. Object results come back as
  * Tags that NXObjectManager.Get wraps and the property casts to Axis or Expression. Forward
  * extension, engagement and cutback length each have a double-taking Set method and an Expression
- * property, backed by separate native routines.
+ * property, backed by separate native routines. SetLengthObjects has no routine and no StartCall
+ * of its own: it assigns the three Expression properties in turn, and puts the earlier expressions
+ * back if a later assignment fails.
  */
 namespace NXOpen.Routing
 {
@@ -145,6 +147,41 @@
         }
 
         /// <summary>
+        /// Assigns the expressions of all three lengths in one call. Null is sent as Tag 0, as the
+        /// properties do, and does not mean that a length is left alone. If an assignment fails, the
+        /// expressions already replaced are put back and the exception goes on to the caller. If
+        /// putting one back fails as well, the caller sees that later exception instead.
+        /// </summary>
+        public void SetLengthObjects(Expression forwardExtension, Expression engagement, Expression cutbackLength)
+        {
+            // Both reads come first, so a failed read leaves the port unchanged. The cutback length
+            // is assigned last and never has to be put back, so its old expression is not read.
+            Expression previousForwardExtension = ForwardExtensionObject;
+            Expression previousEngagement = EngagementObject;
+            ForwardExtensionObject = forwardExtension;
+            try
+            {
+                EngagementObject = engagement;
+                try
+                {
+                    CutbackLengthObject = cutbackLength;
+                }
+                catch
+                {
+                    EngagementObject = previousEngagement;
+                    throw;
+                }
+            }
+            catch
+            {
+                // This also runs when putting the engagement back has failed, so the forward
+                // extension is restored independently of it.
+                ForwardExtensionObject = previousForwardExtension;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The getter wraps the returned Tag and casts it. The cast throws InvalidCastException if
         /// the tag maps to an object that is not an Axis.
         /// </summary>
@@ -177,6 +214,8 @@
         /// <summary>
         /// Works on an Expression's Tag through its own get and set routines, separate from the
         /// double-valued SetCutbackLength. The getter casts the wrapped object to Expression.
+        /// Assigning it leaves the engagement and forward extension expressions to their own
+        /// properties; SetLengthObjects assigns all three together.
         /// </summary>
         public Expression CutbackLengthObject
         {
@@ -196,6 +235,8 @@
                 Utilities.JAM.StartCall("routing_base");
                 Expression cutbackLength = value;
                 // Null is sent as Tag 0, and the native status decides whether that is accepted.
+                // SetLengthObjects relies on the exception for a nonzero status to know that it has
+                // to put the other two expressions back.
                 int num = JA_ROUTE_AXIS_set_cutback_length_object(base.Tag, (cutbackLength == null) ? ((Tag) 0) : cutbackLength.Tag);
                 if (num != 0)
                 {
@@ -247,7 +288,8 @@
                     throw NXException.Create(num);
                 }
                 // As in the other getters, the exception is thrown before any wrapping when the
-                // status is nonzero, so a failed read never returns an object.
+                // status is nonzero, so a failed read never returns an object. SetLengthObjects
+                // reads before it assigns, so a failure here stops it before the port changes.
                 return (Expression) Utilities.NXObjectManager.Get(forwardExtension);
             }
             set
